After a questionnaire page is saved, the supply chain, stock status and tracer recalculations run in the background. If one of them reports that it did not succeed, the user hears nothing and assumes the dependent figures are up to date. If one throws, the user is told the answers could not be saved, although they are already stored, and the save counts as failed. In both cases the user should see the existing "saved, but with an error" message, once per save, and the save should count as successful. The first recalculation to fail should still stop the later ones.

The recalculations start after the Realm write has been committed, so nothing they do can undo the stored answers. The present code does not treat them that way. Each of the three checks leaves the lambda with a bare return when its manager call gives false, and the awaited task carries no result. The method therefore cannot tell a complete run from one that stopped at the first step. An exception is the opposite case: it leaves through the await into the outer catch, which shows _couldNotBeSaved.

Take a page where the supply chain step applies and CalculateSupplyChainAnswers returns false. Today the stock status and tracer steps are skipped, "UpdatePercentages" goes out, and the method ends normally without a word to the user. With the new lines the same steps are skipped, but the lambda yields false, followUpSucceeded ends up false, and the user gets the _savedButError alert. The method still returns true.

Now let the same call throw. Today the alert says _couldNotBeSaved and the result is false, which is wrong on both counts because the write is committed. With the new lines the exception is caught where the task is awaited and logged through ErrorAttachmentLog. followUpSucceeded keeps its initial false, the alert is _savedButError, and the method carries on to its normal end. The navigation code tests the result of HandleSaveQuestions, so a throwing recalculation probably no longer holds the user on the page. That is intended, and it matches how a failure in the "UpdatePercentages" subscribers is already treated.

I considered remembering in a flag that the write had happened and choosing the message in the outer catch. That would correct the text, but the rest of the method would still be skipped, so the percentages would not be refreshed and the scroll message would not be sent after a save that did take place. Catching at the await keeps one path for every committed save. It also leaves the outer catch with failures for which _couldNotBeSaved is the existing answer, such as validation.

No new text is needed. _savedButError is already the message for a committed save whose percentage refresh throws, and a failed recalculation is the same situation for the user. Both sources can fail in one save, so I move the alert out of the percentages catch and let that catch only set followUpSucceeded to false. One check afterwards shows the alert, which means two failures still give one dialog. IsBusy has to be cleared before that dialog, because the lambda clears it only when it reaches its end; otherwise the page would still be marked busy while the user reads the message.

The order of the steps stays, and so does the rule that the first failure stops the others. A later step may depend on an earlier one, and running them independently would be a different decision. When none of the section ids are set, every condition is false at its first comparison, the lambda returns true, and an ordinary save shows no extra alert. One point still has to be checked: that the three manager methods return false only for a real failure and not for "nothing to do". The existing early return suggests failure, but if one of them uses false more loosely, users would get a needless warning.

Some comments stop being true and have to follow the behaviour. The summary says that an exception from the task makes the method return false, and the outer catch says that it receives that exception. The overview at the top of the file should also mention that the user is told when the recalculations do not all complete.

Tests should pin down four outcomes after a committed write: all steps succeed, with no alert and true; one step returns false, with one _savedButError alert, true, and later steps not called; one step throws, with the same alert and result, and "UpdatePercentages" still sent; and a failed step together with a throwing percentages subscriber, with exactly one alert. It is also worth asserting that IsBusy is false by the time the alert opens.

@@ -2,7 +2,8 @@
  * Saves the page's answers into the stored questionnaire and runs the tabular mode, where one row
  * of a table question is edited as its own list of cell questions. HandleSaveQuestions validates
  * the answers, writes them in one Realm write, resets the change hash and then runs the supply
- * chain, stock status and tracer recalculations on a background task. HandleConfirmChanges copies
+ * chain, stock status and tracer recalculations on a background task, telling the user when they
+ * do not all complete. HandleConfirmChanges copies
  * the edited row back into the table question, serializes it to JSON and rebuilds Questions from
  * PreSavedQuestions; HandleCancelChanges rebuilds Questions the same way but keeps none of the
  * row's edits. _tabInitialHash and _tabCurrentHash decide whether leaving tabular mode warns the
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Returns true once validation passes and the Realm write succeeds. A recalculation that
-        /// returns false only ends the background task early, so the method still returns true. An
-        /// exception from that task is caught by the outer catch, which returns false.
+        /// returns false or throws does not change that: the answers are already stored, so the
+        /// user is told that the save worked with an error and the method still returns true.
         /// </summary>
         private async Task<bool> HandleSaveQuestions()
         {
@@ -112,33 +113,48 @@
                 _initialHash = GetQuestionsHash();
                 MessagingCenter.Send(false.ToString(), "hasChanges");
                 // The recalculations run one after another, off the UI thread. The first one that
-                // returns false stops the others. IsBusy is cleared again after the await,
-                // whichever way the task ends.
-                await Task.Run(() =>
+                // returns false stops the others, and the task then yields false. IsBusy is
+                // cleared again after the await, whichever way the task ends.
+                var recalculation = Task.Run(() =>
                 {
                     if (supplyChainParameterSectionId != null && supplyChainParameterSectionVersionId != null && !QuestionnaireManager.Instance.CalculateSupplyChainAnswers(LanguageManager.Instance.GetCurrentLanguage(), supplyChainParameterSectionId, supplyChainParameterSectionVersionId))
                     {
-                        return;
+                        return false;
                     }
                     if (stockStatusSectionId != null && stockStatusSectionVersionId != null && !QuestionnaireManager.Instance.CalculateStockStatusForAnswers(LanguageManager.Instance.GetCurrentLanguage(), stockStatusSectionId, stockStatusSectionVersionId))
                     {
-                        return;
+                        return false;
                     }
                     if (tracersSectionId != null && tracersSectionVersionId != null && !QuestionnaireManager.Instance.ResetQuestionnaireTracers(LanguageManager.Instance.GetCurrentLanguage(), tracersSectionId, tracersSectionVersionId))
                     {
-                        return;
+                        return false;
                     }
                     IsBusy = false;
+                    return true;
                 });
-                // If a subscriber to "UpdatePercentages" throws, the answers are already stored.
-                // The user is told the save worked with an error, and the method still returns
-                // true.
+                // The answers are already stored here. If a recalculation fails or a subscriber to
+                // "UpdatePercentages" throws, the user is told once that the save worked with an
+                // error, and the method still returns true.
+                var followUpSucceeded = false;
                 try
                 {
+                    followUpSucceeded = await recalculation;
+                }
+                catch (Exception ex)
+                {
+                    ErrorAttachmentLog.AttachmentWithText(nameof(QuestionnairePageViewModel), "Error when recalculating after saving questionnaire " + ex);
+                }
+                try
+                {
                     MessagingCenter.Send(new object(), "UpdatePercentages");
                 }
                 catch
                 {
+                    followUpSucceeded = false;
+                }
+                if (!followUpSucceeded)
+                {
+                    IsBusy = false;
                     await _dialogService.DisplayAlertAsync(_error, _savedButError, _ok).ConfigureAwait(true);
                 }
                 MessagingCenter.Send("bottom", "ScrollTo");
@@ -148,9 +164,8 @@
             }
             catch (Exception ex)
             {
-                // This catch handles failures from validation, the dialog, the hash and the
-                // recalculation task. An exception from the task arrives through the await after
-                // the write has already been committed.
+                // This catch handles failures from validation, the dialogs and the hash. An
+                // exception from the recalculation task is caught where the task is awaited.
                 ErrorAttachmentLog.AttachmentWithText(nameof(QuestionnairePageViewModel), "Error when saving questionnaire " + ex);
                 IsBusy = false;
                 await _dialogService.DisplayAlertAsync(_error, _couldNotBeSaved, _ok).ConfigureAwait(true);
